Upgrading an old script to the 2.0 format can silently change the user's own data. The attribute renames, and the special handling of WaitOnBrowser and WaitOnBrowserUntil, are applied to whole lines, including text inside CDATA sections. A script value that happens to contain the word ObjectType comes out of the upgrade saying objType, and the script then types or compares the wrong text. Text inside CDATA sections, including text that runs over several lines, should keep its wording through the upgrade, while the surrounding markup is converted exactly as it is today.

UpgradeToVersion200 treats the script as plain lines of text. It splits strTestFile on the newline character, strips carriage returns, and decides what to do with each line by searching the whole of it. Nothing in that loop knows the difference between an XML tag and the text a user has stored between tags, although the script format clearly uses CDATA sections for values: the Parm line the method looks for ends in a CDATA start marker.

The damage happens in the else branch. If a line has ObjectType anywhere in it, every occurrence becomes objType. If it has Special="Store" anywhere in it, every VariableName becomes Name. Both are meant as renames in the markup, but Replace runs over the full buffer, so a value that contains one of those words is rewritten too. No error comes out of this, which is the worst part: the method still returns true and the script simply holds different text.

A concrete line shows it. Take <Parm ObjectType="System.String"><![CDATA[Check the ObjectType column]]></Parm>. Today it becomes <Parm objType="System.String"><![CDATA[Check the objType column]]></Parm>. The attribute is right and the value is wrong. A step that compares that value with a page heading would then probably fail for a reason nobody would look for in the upgrade. What I want is the attribute renamed and the words Check the ObjectType column left as they are.

Looking at single lines is not enough, because a CDATA value may contain line breaks. Suppose one line ends with <![CDATA[first and the next is VariableName Special="Store"]]></Parm>. The second line has no start marker of its own, so judged alone it looks like markup up to the end marker. Today it turns into Name Special="Store"]]></Parm>. To get it right, the loop has to remember from line to line whether a section is still open.

The same blindness affects the first test in the loop. A value that quotes a script fragment beginning <Function FunctionName="WaitOnBrowser" is taken for a real function element, and the line after it is then inspected as if it were the old retry argument. That is less likely than a stray ObjectType, but it has the same cause, so I want one answer that covers both.

The obvious alternative is to load the script as an XML document and rename attributes on nodes. That would be cleaner in principle, but it changes much more than this problem calls for: whitespace, declaration and quoting could all come out differently, and a file the line-based pass tolerates today might be refused. It would also mean rewriting the retry handling. I prefer to keep the line loop and teach it where the user's text is.

Another tempting option is to narrow the search strings, for instance to ObjectType followed by an equals sign and a quote. That lowers the odds without removing the fault, since a value can hold exactly that text, and it could miss some form of the markup that is converted today. The boundary that matters is the CDATA section, so I go by that boundary and leave the search words alone.

So each line is divided into parts that alternate between markup and CDATA text, always beginning with markup. Parts with an even index are markup, parts with an odd index are the user's. The markers themselves stay with the markup, and joining the parts gives back the line. For the first example the parts are <Parm ObjectType="System.String"><![CDATA[ then Check the ObjectType column and then ]]></Parm>. Only the first and third are open to renaming.

A line that begins inside an open section gets an empty markup part in front, which keeps the even and odd rule true. In the two-line example, SplitMarkup leaves bInCData set to true after the first line, so the second one splits into an empty part, then VariableName Special="Store" and then ]]></Parm>. MarkupContains finds no Special="Store" in the markup, no rename runs, and the line is written back with its wording intact.

The scan looks for only one marker at a time: the start marker when in markup, the end marker when in text. That matches how XML reads CDATA, where a second start marker inside a section is just text. An empty section yields an empty text part and the scan goes on. Several sections on one line also work, and a Special="Store" in any markup part of the line still triggers the VariableName rename in all its markup parts, as it would today.

For the wait functions, the test now asks the markup parts only. The check on the following line additionally requires that no section is open when the function line ends, because in that case the next line is the user's text and must not be read as a Parm element. When a real function line is followed by a real Parm line, both conditions hold just as before, and the value is still fetched by Parser.GetBetween from the same line. Once that call yields a retry count, the section has most likely opened and closed on that one line, so the remembered state needs no correction there.

Two limits are deliberate. Attribute values are still part of the markup, so an attribute whose value contains ObjectType is renamed as it is now; deciding which of those are user text would need knowledge of each element. An XML comment that quotes a CDATA start marker would also be read as opening a section. I consider that unlikely in files the program writes itself. One thing still has to be checked: that no old script keeps nested script markup inside a CDATA value and relies on the rename reaching it.

For callers nothing changes in shape. The method keeps its signature and its return value, and the new pieces are private. An existing test upgrades a script through UpdateScript and expects it to succeed and no longer need upgrading; a script whose CDATA values contain none of the searched words should come out with the same text as before. List needs System.Collections.Generic, which is the only extra import.

Tests should pin down the value as well as the attribute. I would upgrade a script with ObjectType in both places on one line and assert that only the attribute is renamed, then do the same with a value spanning two lines whose second line holds VariableName and Special="Store". A third case should store a quoted WaitOnBrowser element as text and expect it back unaltered. A last one should keep a genuine WaitOnBrowser call with its numeric argument and confirm that nRetryCount still appears, so that the narrower test does not lose the conversion it guards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Product;
 using Common;
@@ -18,6 +19,10 @@
         private ScriptMgr m_FromScriptMgr = new ScriptMgr();
         private ScriptMgr m_ToScriptMgr = new ScriptMgr();
         private String m_ToFile = "";
+
+        // Markers around the text of the user in a script file
+        private const String CDATA_START = "<![CDATA[";
+        private const String CDATA_END = "]]>";
         
         /// <summary>
         /// Constructor
@@ -154,11 +159,14 @@
         }
 
         /// <summary>
-        /// Upgrades lines when the script is a version of 200
+        /// Upgrades lines when the script is a version of 200.
+        /// Only the markup is upgraded, the text inside of CDATA sections belongs to the user and is kept.
         /// </summary>
         /// <returns></returns>
         private bool UpgradeToVersion200()
         {
+            bool bInCData = false;
+            String[] strParts;
             String buffer;
             String strValue;
             String strResult = "";
@@ -168,12 +176,16 @@
             {
                 buffer = nextLine[i].Replace("\r", "");
 
+                // A CDATA section can span lines, so bInCData is carried over to the next line
+                strParts = SplitMarkup(buffer, ref bInCData);
+
                 // if Functions WaitOnBrowser and WaitOnBrowserUntil where missing the RetryCount parameter.
-                if (buffer.IndexOf("<Function FunctionName=\"WaitOnBrowser\"") >= 0
-                    || buffer.IndexOf("<Function FunctionName=\"WaitOnBrowserUntil\"") >= 0)
+                if (MarkupContains(strParts, "<Function FunctionName=\"WaitOnBrowser\"")
+                    || MarkupContains(strParts, "<Function FunctionName=\"WaitOnBrowserUntil\""))
                 {
                     // need remove 1 line after this and add it before the Action line
-                    if (nextLine[i + 1].IndexOf("<Parm Type=\"WebAutomationReferences.ValueStruct\" ObjectType=\"System.String\"><![CDATA[") > 0)
+                    if (!bInCData
+                        && nextLine[i + 1].IndexOf("<Parm Type=\"WebAutomationReferences.ValueStruct\" ObjectType=\"System.String\"><![CDATA[") > 0)
                     {
                         // get value of String
                         strValue = Parser.GetBetween(0, nextLine[i + 1], "<![CDATA[", "]]>");
@@ -191,10 +203,10 @@
                 }
                 else
                 {
-                    if (buffer.IndexOf("ObjectType") >= 0)
-                        buffer = buffer.Replace("ObjectType", "objType");
-                    if (buffer.IndexOf("Special=\"Store\"") >= 0)
-                        buffer = buffer.Replace("VariableName", "Name");
+                    ReplaceInMarkup(strParts, "ObjectType", "objType");
+                    if (MarkupContains(strParts, "Special=\"Store\""))
+                        ReplaceInMarkup(strParts, "VariableName", "Name");
+                    buffer = String.Concat(strParts);
                 }
 
                 strResult += buffer + "\r\n";
@@ -203,5 +215,69 @@
             m_ToFile = strResult;
             return true;
         }
+
+        /// <summary>
+        /// Splits a line of the script file into its markup and its CDATA text. The parts alternate and always start
+        /// with markup, so parts with an even index are markup and parts with an odd index are CDATA text.
+        /// </summary>
+        /// <param name="strLine">line to split, without its line end</param>
+        /// <param name="bInCData">true if a CDATA section is open at the start of the line, returns if one is open at its end</param>
+        /// <returns>the parts, which give the same line again when joined</returns>
+        private String[] SplitMarkup(String strLine, ref bool bInCData)
+        {
+            List<String> parts = new List<String>();
+            int nStart = 0;
+
+            // No markup in front when the line continues a CDATA section
+            if (bInCData)
+                parts.Add("");
+
+            while (true)
+            {
+                String strMarker = bInCData ? CDATA_END : CDATA_START;
+                int nPos = strLine.IndexOf(strMarker, nStart, StringComparison.Ordinal);
+                if (nPos < 0)
+                    break;
+
+                // Both markers stay with the markup
+                if (!bInCData)
+                    nPos += CDATA_START.Length;
+
+                parts.Add(strLine.Substring(nStart, nPos - nStart));
+                nStart = nPos;
+                bInCData = !bInCData;
+            }
+
+            parts.Add(strLine.Substring(nStart));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Checks if the markup of a split line contains a text
+        /// </summary>
+        /// <param name="strParts">parts returned by SplitMarkup</param>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private bool MarkupContains(String[] strParts, String strText)
+        {
+            for (int i = 0; i < strParts.Length; i += 2)
+            {
+                if (strParts[i].IndexOf(strText) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a text in the markup of a split line and leaves the CDATA text alone
+        /// </summary>
+        /// <param name="strParts">parts returned by SplitMarkup</param>
+        /// <param name="strOld"></param>
+        /// <param name="strNew"></param>
+        private void ReplaceInMarkup(String[] strParts, String strOld, String strNew)
+        {
+            for (int i = 0; i < strParts.Length; i += 2)
+                strParts[i] = strParts[i].Replace(strOld, strNew);
+        }
     }
 }
